All client notifications go out one after another on a single background thread, so one client that is slow to accept a call delays every other client on every database, and also delays pending disconnects by login. A few slow clients should no longer hold up the rest. Each client must still get its own notifications in the order they were raised, one at a time; order between different clients may vary. Disconnecting by login should wait only for that client's earlier notifications and affect only clients connected when it is requested. Stopping the pool must keep its present meaning.

The pool has one thread, `_thread`, and one queue, `_queue`. `AddWorkItems` puts one work item per registered client into that queue, and the thread takes them from the front and executes them in turn. Executing a work item means calling into a client, so the time it takes depends on that client and not on the server.

That is the whole cause of the problem. With clients A, B and C registered, one changeset gives the queue A1, B1, C1. If the call to A blocks for thirty seconds, B1 and C1 sit behind it for those thirty seconds. A second changeset raised meanwhile adds A2, B2, C2 at the back, and B and C fall further behind through no fault of their own. Since the filter by database runs only when an item is delivered, A does not even need to be on the same database as B.

`UnregisterClientByLogin` suffers in the same way. It goes through `EnqueueAction` into the same queue, so that a client still receives what was raised before the request. The intention is good, but the request ends up waiting for everybody's backlog, not just for that of the client it concerns.

The order that matters is the order seen by one client: changeset 2 must not arrive before changeset 1, and two calls must not run on the same client at once. Nothing in the queue gives meaning to the order between B1 and C1; it merely follows from the enumeration of a dictionary's values. So I keep strict order per client and give up the global one.

Adding more threads to the existing queue would be the smallest step, but it is wrong. Two workers could take A1 and A2 and race each other to the same client. One thread per client would keep the order, but the thread count would then grow with the number of connections, and most of those threads would be idle. Handing the work to the shared thread pool would let blocked clients occupy threads that the rest of the server probably needs.

I settle on a fixed set of eight dedicated workers and a separate queue per client. `_pending` maps a client item to its undelivered work, and `_ready` holds the clients waiting for a worker. An entry in `_pending` exists from the first queued action until a worker finds nothing left, so its presence also says that the client is either in `_ready` or in a worker's hands. `AddWorkItems` puts a client into `_ready` only when it creates the entry, which is what keeps a second worker away from it.

After each delivery the worker calls `Release`. If the client has more work it goes to the back of `_ready`, otherwise its entry disappears. Taking one item per turn, and not the whole backlog, means that a client with a thousand waiting changesets shares the workers with one that has a single changeset. `Release` needs no pulse, because the same worker goes straight back to `Dequeue` and can serve whatever it has just put there.

Going back to the example, the new code starts with `_ready` holding A, B, C, and three workers take one each. A1 blocks its own worker. When the second changeset arrives, A2 stays in A's queue because A already has an entry, while B and C receive both changesets as soon as workers reach them. When A finally returns, A2 follows A1 and never overtakes it.

The limit is plain: eight clients blocked at the same moment still occupy all eight workers, and everyone else waits until one returns. That is why the goal is that a few slow clients do no harm, not that any number of them can be tolerated. The count is a constant, so raising it is trivial. The backlog of a stuck client is still unbounded, as it is today, and putting a cap on it would mean dropping notifications, which is a different decision.

Stopping needs care, because a single null sentinel can end only one thread. I replace it with a `_stopping` flag. Without cancel, a worker leaves only when it finds `_ready` empty. A client in another worker's hands may still have work at that moment, but that worker puts it back itself and carries on, so everything queued is delivered. Work arriving after the stop is refused, which matches today, where anything behind the sentinel is never taken.

With cancel, emptying `_ready` alone is not enough: a client being served at that moment is not in it, yet may have a backlog. So the queues inside `_pending` are emptied as well. The entries themselves stay, because `Release` looks its client up there. The service factory calls `Stop(true, false)`, and that still means that a delivery in progress finishes, the rest is dropped and the caller returns at once. With wait, the caller now joins every worker in place of one.

Disconnecting by login becomes a work item for each client, which checks login and database when its turn comes, ignoring case as now. It therefore sits behind that client's own notifications and nobody else's. One result differs: today a client that registers between the request and its execution is removed too, while now only clients present at the request are considered, which is what the request reads like. I find the registry key by the item and not by the callback, so that a callback registered afresh in between keeps its new item.

Running deliveries in parallel places a demand on what they share. The same changeset object, and the same `tokenFilter`, can now be used by several workers at once. Reading a changeset is probably harmless and a filter is probably a plain comparison of tokens, but I still have to check that no filter keeps state and that the client items share nothing mutable between them. They also serve as dictionary keys now, so they must compare by reference, which I expect but want to confirm. Thread names gain a number, which may show up in the log.

A test should register a callback that blocks and a second one that records, raise two changesets, and assert that the second callback gets both in order while the first is still blocked. Another should check that two calls never overlap on one client. For stopping, I would pin down that `Stop(false, true)` returns only after a backlog is fully delivered, and that `Stop(true, true)` delivers nothing more to a client whose first call was in progress. A last one should disconnect a login while another client is blocked, and see it removed after its own earlier notifications.

@@ -1,11 +1,13 @@
 /*
- * Keeps the registry of connected client callbacks and delivers notifications to them on one
- * dedicated background thread. Each Notify call copies the registered items under the registry
- * lock, then enqueues one work item per item and pulses the worker. Delivery therefore runs
- * outside the registry lock and in enqueue order. The worker blocks in Dequeue until work arrives
- * and ends when it takes the null item that Stop enqueues. Unregistering nulls the item's callback
- * as well as removing it, so work already queued for that client does nothing. Rule matches skip
- * the queue and are delivered on the caller's thread.
+ * Keeps the registry of connected client callbacks and delivers notifications to them on a small
+ * fixed set of dedicated background threads. Each Notify call copies the registered items under
+ * the registry lock, then adds one work item to the queue of each client and pulses the workers.
+ * Delivery therefore runs outside the registry lock. One client is served by one worker at a time
+ * and in enqueue order, while different clients are served in parallel, so a slow client holds up
+ * only itself and the worker it occupies. The workers block in Dequeue until work arrives and end
+ * once Stop has been called and no client is waiting. Unregistering nulls the item's callback as
+ * well as removing it, so work already queued for that client does nothing. Rule matches skip the
+ * queues and are delivered on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,45 @@
     class CallbackPool : ICallbackPool, INotificationServiceRegistry, INotificationService, INotificationController
     {
         private readonly IRulesCollection _rulesCollection;
-        private readonly Thread _thread;
+        /// <summary>
+        /// Number of clients that can be served at once. When that many clients block at the same
+        /// time, the others wait.
+        /// </summary>
+        private const int WorkerCount = 8;
+        private readonly Thread[] _threads;
         /// <summary>
         /// Keyed by the callback object itself, so one callback has at most one item.
         /// </summary>
         private readonly Dictionary<IServerCallback, CallbackItem> _callbacks = new Dictionary<IServerCallback, CallbackItem>();
-        private readonly Queue<WorkItem> _queue = new Queue<WorkItem>();
+        /// <summary>
+        /// Clients that have work and wait for a worker, in the order they will be served. Its lock
+        /// also guards _pending and _stopping.
+        /// </summary>
+        private readonly Queue<CallbackItem> _ready = new Queue<CallbackItem>();
+        /// <summary>
+        /// Undelivered work of each client. A client has an entry exactly while it is in _ready or
+        /// in the hands of a worker.
+        /// </summary>
+        private readonly Dictionary<CallbackItem, Queue<WorkItem>> _pending = new Dictionary<CallbackItem, Queue<WorkItem>>();
+        private bool _stopping;
         private readonly ILog _logger = LogManager.GetLogger(typeof (CallbackPool));
 
         public CallbackPool(IRulesCollection rulesCollection)
         {
             _rulesCollection = rulesCollection;
-            // A background thread does not keep the process alive. It starts at once and waits on
-            // the empty queue.
-            _thread = new Thread(Processing) { IsBackground = true, Name = GetType().Name };
-            _thread.Start();
+            // Background threads do not keep the process alive. They start at once and wait for the
+            // first client with work.
+            _threads = new Thread[WorkerCount];
+            for (var i = 0; i < _threads.Length; i++)
+            {
+                _threads[i] = new Thread(Processing) { IsBackground = true, Name = GetType().Name + i };
+                _threads[i].Start();
+            }
         }
 
         void Processing()
         {
-            // A null work item is the stop sentinel from Stop. ClosedCallbackException from a
+            // A null work item means that the pool has stopped. ClosedCallbackException from a
             // client that has gone is dropped silently; any other exception is logged and the loop
             // moves on to the next item.
             for (var task = Dequeue(); task != null; task = Dequeue())
@@ -60,39 +81,65 @@
                 {
                     _logger.Error(ex.Message, ex);
                 }
+
+                Release(task.Callback);
             }
         }
 
         private WorkItem Dequeue()
         {
-            lock (_queue)
+            lock (_ready)
             {
                 // A loop rather than a single if, so the count is checked again after every wakeup
-                // before dequeuing.
-                while (_queue.Count == 0)
-                    Monitor.Wait(_queue);
-
-                return _queue.Dequeue();
+                // before dequeuing. Clients still waiting are served before a stop takes effect.
+                while (_ready.Count == 0)
+                {
+                    if (_stopping)
+                        return null;
+                    Monitor.Wait(_ready);
+                }
+
+                return _pending[_ready.Dequeue()].Dequeue();
+            }
+        }
+
+        private void Release(CallbackItem callback)
+        {
+            lock (_ready)
+            {
+                // A client with more work goes to the back, so that a long backlog takes turns with
+                // the other clients. No pulse is needed, as the calling worker goes straight on to
+                // Dequeue.
+                if (_pending[callback].Count > 0)
+                    _ready.Enqueue(callback);
+                else
+                    _pending.Remove(callback);
             }
         }
 
         public void Stop(bool cancel, bool wait)
         {
-            lock (_queue)
-            {
-                // With cancel, pending notifications are discarded. Without it, the sentinel goes
-                // after them, so everything already queued is delivered first.
+            lock (_ready)
+            {
+                _stopping = true;
+                // With cancel, pending notifications are discarded, including those of clients that
+                // a worker is serving right now. Without it, everything already queued is delivered
+                // first.
                 if (cancel)
-                    _queue.Clear();
-                _queue.Enqueue(null);
-                Monitor.Pulse(_queue);
+                {
+                    _ready.Clear();
+                    foreach (Queue<WorkItem> work in _pending.Values)
+                        work.Clear();
+                }
+                Monitor.PulseAll(_ready);
             }
 
             if (wait)
             {
-                // Waits for the worker to reach the sentinel; with wait and no cancel, this blocks
-                // until the backlog is drained.
-                _thread.Join();
+                // Waits for every worker to end; with wait and no cancel, this blocks until the
+                // backlog is drained.
+                foreach (Thread thread in _threads)
+                    thread.Join();
             }
         }
 
@@ -147,27 +194,25 @@
 
         public void UnregisterClientByLogin(string databaseName, string login)
         {
-            // Queued as a work item, so notifications enqueued before this call still reach the
-            // matching clients before they are removed. Both login and database must match,
-            // ignoring case.
-            EnqueueAction(() =>
+            // Queued behind each client's own notifications, so those enqueued before this call
+            // still reach a matching client before it is removed. Clients that register after this
+            // call are left alone. Both login and database must match, ignoring case.
+            AddWorkItems(item =>
             {
                 lock (_callbacks)
                 {
-                    var keys = new List<IServerCallback>();
-                    foreach (KeyValuePair<IServerCallback, CallbackItem> pair in _callbacks)
-                    {
-                        if (string.Compare(pair.Value.Login, login, StringComparison.OrdinalIgnoreCase) == 0 &&
-                            string.Compare(pair.Value.Database, databaseName, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            pair.Value.SetNullCallback();
-                            keys.Add(pair.Key);
-                        }
-                    }
-                    foreach (IServerCallback key in keys)
-                    {
-                        _callbacks.Remove(key);
-                    }
+                    if (string.Compare(item.Login, login, StringComparison.OrdinalIgnoreCase) != 0 ||
+                        string.Compare(item.Database, databaseName, StringComparison.OrdinalIgnoreCase) != 0)
+                        return;
+
+                    // Looked up by item, because the same callback may have been unregistered and
+                    // registered again in the meantime, and its new item must stay.
+                    var key = _callbacks.FirstOrDefault(pair => pair.Value == item).Key;
+                    if (key == null)
+                        return;
+
+                    item.SetNullCallback();
+                    _callbacks.Remove(key);
                 }
             });
         }
@@ -181,25 +226,29 @@
             lock (_callbacks)
                 callbackList = _callbacks.Values.ToList();
 
-            lock (_queue)
-            {
+            lock (_ready)
+            {
+                // Work that comes after Stop is never delivered.
+                if (_stopping)
+                    return;
+
                 // One work item per client: with three registered clients, a single changeset
-                // becomes three queue entries, each filtered by database inside CallbackItem.
+                // becomes three work items, each filtered by database inside CallbackItem.
                 foreach (CallbackItem callback in callbackList)
-                    _queue.Enqueue(new WorkItem(action, callback));
-
-                Monitor.Pulse(_queue);
-            }
-        }
-
-        private void EnqueueAction(Action action)
-        {
-            lock (_queue)
-            {
-                // The item argument is null here; the wrapper lambda ignores it and runs the plain
-                // action.
-                _queue.Enqueue(new WorkItem(x => action(), null));
-                Monitor.Pulse(_queue);
+                {
+                    Queue<WorkItem> work;
+                    // A client that already has an entry is waiting or being served, and must not
+                    // be handed to a second worker.
+                    if (!_pending.TryGetValue(callback, out work))
+                    {
+                        work = new Queue<WorkItem>();
+                        _pending.Add(callback, work);
+                        _ready.Enqueue(callback);
+                    }
+                    work.Enqueue(new WorkItem(action, callback));
+                }
+
+                Monitor.PulseAll(_ready);
             }
         }
 
@@ -225,6 +274,7 @@
 
         public void NotifyCustomNotification(string database, string name, Predicate<string> tokenFilter, byte[] data)
         {
+            // Clients are served in parallel, so several workers may call tokenFilter at once.
             AddWorkItems(item => item.NotifyCustomNotification(database, name, tokenFilter, data));
         }
 
@@ -242,7 +292,7 @@
 
         public void NotifyRuleMatched(string database, Guid ruleId, DChangesetData data)
         {
-            // Bypasses the worker queue: the rule's callback is looked up and called on the
+            // Bypasses the client queues: the rule's callback is looked up and called on the
             // caller's thread. Nothing happens when no callback is found for that rule and
             // database.
             var callback = _rulesCollection.GetCallback(ruleId, database);
@@ -257,6 +307,8 @@
             private readonly Action<CallbackItem> _action;
             private readonly CallbackItem _callback;
 
+            public CallbackItem Callback => _callback;
+
             public WorkItem(Action<CallbackItem> action, CallbackItem callback)
             {
                 _action = action;
